The paste option works out its label and completion toast once, when the menu is built, and pastes unconditionally when tapped. If the pasteboard changes or becomes unpasteable in between, the paste still runs and the toast can name the wrong content. The tap should act on the pasteboard as it is at that moment.

PasteLayer() inspects the pasteboard while building the option. The first matching check sets _completionToastText and the label. The Action it returns then calls PerformLayerActions.PerformLayerAction with PasteLayer and never looks at the pasteboard again. A menu can stay open for a while. PasteActionGroup calls isValid() and action() once, when it builds its list. If the user copies something else before tapping, the toast key stays the one chosen at build time. If CanPasteLayer starts returning a real error, the paste is still attempted.

I want the tap handler to check again. First it calls isValid(). That keeps the current rule exactly, including the exception that lets a layer-limit error in the layer domain through. If the check fails, the handler returns without pasting. Otherwise it recomputes the toast key just before PerformLayerAction. I put that key choice in a small private helper. It returns the same keys in the same order as PasteLayer(): selection, motion layer, layer group, a count above one, and then the singular key.

I considered moving the whole branch chain into the helper. PasteLayer() would have to change shape to also produce the label, so I keep PasteLayer() as it is. The helper carries a comment saying it must follow the same order. The label cannot change once the menu is on screen, so only the toast and the go/no-go decision are refreshed.

Example: the menu is built with 3 layers on the pasteboard, so the label is GEM_TASKBAR_PASTE_LAYERS and the toast is GEM_LAYERS_PASTED. The user then copies a selection before tapping. Today the toast stays GEM_LAYERS_PASTED. Afterwards it becomes GEM_SELECTION_PASTED. If CanPasteLayer reports some non-limit error at tap time, the current code still pastes, and the new handler does nothing. At the layer limit, isValid() is still true, so the paste goes ahead as it does today. A test should cover these cases:
- A pasteboard that changes between action() and invoking the Action gives the new toast key.
- A non-limit error at tap time skips PerformLayerAction.
- A layer-limit error at tap time still pastes.

@@ -29,6 +29,17 @@
         public override SelectListOptionAction action()
         {
             return PasteLayer();
+        }
+
+        // Picks the completion toast for what the pasteboard holds right now. Keep the check order
+        // the same as the label checks in PasteLayer so the toast names what is actually pasted.
+        private string CurrentPasteToastText()
+        {
+            return _bridgeContainer.LayersBridge(bridge => bridge.IsSelectionOnPasteboard()) ? "GEM_SELECTION_PASTED"
+                : _bridgeContainer.LayersBridge(bridge => bridge.PasteBoardContainsMotionLayer()) ? "GEM_MOTION_LAYER_PASTED"
+                : _bridgeContainer.LayersBridge(bridge => bridge.PasteBoardContainsLayerGroup()) ? "GEM_LAYER_GROUP_PASTED"
+                : _bridgeContainer.LayersBridge(bridge => bridge.LayersToPaste()) > 1 ? "GEM_LAYERS_PASTED"
+                : "GEM_LAYER_PASTED";
         }
 
         private SelectListOptionAction PasteLayer()
@@ -71,6 +82,13 @@
 
             Action pasteLayerAction = () =>
             {
+                // The pasteboard can change between building the menu and tapping the option, so
+                // check again and take the toast from what is there now.
+                if (!isValid())
+                {
+                    return;
+                }
+                _completionToastText = CurrentPasteToastText();
                 PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.PasteLayer, _layerActionCompletedEvent);
             };
 
